The signature grid can only ask whether the online and offline versions are equal. The answer is false when the two programs differ, but also when there is no valid offline signature or no valid online one. A user whose PLC is simply not online therefore cannot be told apart from a user with a different program on the PLC. Callers should be able to call CompareOnlineOfflineVersions() on EditorDomainLogic and learn which of these cases applies: offline version missing, online version missing, different, or equal. The existing equality check must keep returning exactly what it returns today.

AreVersionsOnlineOfflineEqual knows more than it tells. It fetches offlineFccActual and returns false at once when that value is 0, because the comment there treats 0 as not valid. Otherwise it obtains onlineFccConfig and returns the plain comparison of the two integers. A caller receives one bool, so a missing offline signature, a missing online signature and two real but different signatures all come back as the same false.

The online side is where this misleads most. GetOnlineFccConfig starts from overallSignature = 0 and only goes further under the IsAssociatedPlcOnline check, so a PLC that is not online yields 0. That 0 then goes into the same comparison as a real signature. It can never match, because offlineFccActual has already been checked to be non-zero, and the result looks like a genuine difference. For a safety program, "the PLC runs something else" and "we have not read the PLC" call for different reactions.

I want a public method, CompareOnlineOfflineVersions, that returns a small enum with four values: OfflineVersionMissing, OnlineVersionMissing, Different and Equal. The existing body moves into it almost unchanged, and AreVersionsOnlineOfflineEqual becomes a test for Equal. That way only one place decides what counts as equal, and the bool and the detailed answer cannot drift apart.

I considered returning a nullable bool, with null for "cannot compare". That would separate a difference from a missing value, but it would not say which side is missing, and that is exactly what a view needs in order to suggest compiling or going online. Having callers read both signatures and compare them themselves would spread the rule that 0 is not valid into the views. I also do not want to add a member to ISignatureGridLogic: the interface is declared elsewhere, and any other implementer would have to follow. A public method on the class is purely additive, although a view that only holds the interface will probably need a reference to the class to use it.

Three examples show the effect. With offlineFccActual at 100 and onlineFccConfig at 0, the present code evaluates 0 == 100 and returns false; the new method returns OnlineVersionMissing, and the bool method still returns false. With 100 offline and 200 online, the present code also returns false, while the new method returns Different. With 100 on both sides the bool stays true and the new method returns Equal.

The order of the checks matters when both sides are missing. The offline value is tested first today and the method leaves before it touches the online value, so I keep that order and report OfflineVersionMissing in this case. This also means that no additional online access happens for a program without a valid offline signature. The new zero test on the online side sits after the value has been obtained, so it covers a freshly read value and a cached one alike.

An online 0 is stored under "OnlineFccConfig" just like any other value, and I leave that alone. OnlineVersionMissing can therefore persist until the signature cache is cleared, which probably happens when the online state changes, but that still has to be checked for every way a PLC can come online. Skipping the cache for 0 would make each call query the online service again, which is a separate decision. Because the meaning of 0 from GetOnlineFccConfig now decides a visible result, I also want its documentation to say so, so that nobody later picks a different marker for "not online".

A test should pin down all four outcomes: offline 0 with any online value, offline non-zero with online 0, two different non-zero values, and two equal non-zero values. Each case should also assert the result of AreVersionsOnlineOfflineEqual, which must be true only in the last one. A further case with offline 0 should verify that the online service is not asked for its FCC configuration, since the early return is part of today's behaviour.

@@ -15,6 +15,32 @@
   using System.Linq;
 
   /// <summary>
+  /// Result of comparing the offline version of the safety program with the online version.
+  /// </summary>
+  public enum OnlineOfflineComparison
+  {
+    /// <summary>
+    /// There is no valid offline signature, for example because the program is not compiled.
+    /// </summary>
+    OfflineVersionMissing,
+
+    /// <summary>
+    /// There is no valid online signature, for example because the PLC is not online.
+    /// </summary>
+    OnlineVersionMissing,
+
+    /// <summary>
+    /// Both signatures are valid, but they differ.
+    /// </summary>
+    Different,
+
+    /// <summary>
+    /// Both signatures are valid and equal.
+    /// </summary>
+    Equal
+  }
+
+  /// <summary>
   /// This domain logic is deliberately not workflow dependent, so it is used as DLC instead of a DLL.
   /// </summary>
   public class EditorDomainLogic : AbstractDlc, IViewDomainLogic, ISignatureGridLogic, IProfiSafeGridLogic, IServiceProvider
@@ -278,13 +304,23 @@
     /// <returns>Returns true if both versions are equal.</returns>
     bool ISignatureGridLogic.AreVersionsOnlineOfflineEqual()
     {
+      return this.CompareOnlineOfflineVersions() == OnlineOfflineComparison.Equal;
+    }
+
+    /// <summary>
+    /// Compares the offline and the online version and tells a real difference from a missing version.
+    /// If both versions are missing, the offline version is reported.
+    /// </summary>
+    /// <returns>Returns the result of the comparison.</returns>
+    public OnlineOfflineComparison CompareOnlineOfflineVersions()
+    {
       int offlineFccActual = GetOfflineFccActual();
 
       // At the moment .ToString("X8") is used for formating signature. We consider 0 as a not valid value,
       // so this value is simply shown as it is.
       if (offlineFccActual == 0)
       {
-        return false;
+        return OnlineOfflineComparison.OfflineVersionMissing;
       }
 
       int onlineFccConfig;
@@ -302,7 +338,13 @@
         this.m_SignatureUiCacheDictionary.Add("OnlineFccConfig", onlineFccConfig);
       }
 
-      return onlineFccConfig == offlineFccActual;
+      // 0 is not a valid value on the online side either, so it must not be reported as a difference.
+      if (onlineFccConfig == 0)
+      {
+        return OnlineOfflineComparison.OnlineVersionMissing;
+      }
+
+      return onlineFccConfig == offlineFccActual ? OnlineOfflineComparison.Equal : OnlineOfflineComparison.Different;
     }
 
     /// <summary>
@@ -552,9 +594,10 @@
     /// <summary>
     /// Gets the FCC configuration of an online F-PLC.
     /// </summary>
-    /// <returns>The FCC online configuration.</returns>
+    /// <returns>The FCC online configuration, or 0 if the associated PLC is not online.</returns>
     private uint GetOnlineFccConfig()
     {
+      // CompareOnlineOfflineVersions relies on 0 to recognize a missing online version.
       uint overallSignature = 0;
 
       if (this.FailsafeOnlineService.IsAssociatedPlcOnline)
